The voice token tests can pass when the token cache is used on the wrong visit, because they count cached and fresh joins without checking when each happens. They should fail unless the cached join comes exactly where the scenario expects it, so that a broken cache lifetime cannot slip through.

The broadcast test starts RADIO three times, with a wait of 1 after the first start and 10.5 after the second, then asserts two fresh joins and one cached join. Those totals say nothing about which start used the cache. The sub-room test has the same hole: it states that only the second visit to A joins from the cache, yet it only checks that "Joinchannel by CacheToken" occurs once somewhere in the output.

For the broadcast scenario, take an output whose joins run fresh, fresh, cached. The second start ignored a valid token and the third reused a stale one, which is the opposite of what the test is named for. The present assertions see 2 and 1 and pass. With positions compared, the second fresh join lies before the cached one, so the check fails. The correct sequence of fresh, cached, fresh satisfies both the counts and the order.

In the sub-room test, a cached join printed on the first visit to A, with fresh joins on the later visits, also gives a count of one. Requiring the cached join to come after the join of 2002B rules that out, and requiring the renewal of 2002A to follow the cached join ties the renewal to the return visit. I leave the ReinitAgora text out of the ordering, since its mere presence is what that line pins and I would have to check where else it can be printed.

I keep every existing count and Contains check, because order alone would not catch an extra join. Comparing IndexOf results is enough here; a regular expression spanning the whole output would be harder to read and would give a poorer failure. Passing the output as the assertion message shows the actual sequence when a check fails. A missing text gives -1, so each comparison begins by requiring the first position to be at least 0. Searching for the second fresh join from one past the first keeps it from finding the same line twice.

@@ -158,6 +158,12 @@
         // Only the second visit to A joins from the cache.
         Assert.Equal(1, Count(output, "Joinchannel by CacheToken"));
         Assert.Contains("RenewToken :2002A", output);
+        // The count would also be 1 if the first visit to A had used the cache, so the order is
+        // checked too: B, the cached join, the renewal. The output is the failure message.
+        int joinedB = output.IndexOf("Joinchannel :2002B");
+        int cachedA = output.IndexOf("Joinchannel by CacheToken");
+        int renewed = output.IndexOf("RenewToken :2002A");
+        Assert.True(joinedB >= 0 && cachedA > joinedB && renewed > cachedA, output);
         Assert.Contains("ReinitAgora JoinChannel", output);
         Assert.Equal(5, Count(output, "Agora JoinRoom Success + user = 1001"));
         Assert.Equal(4, Count(output, "[INFO blue] 3D voice connected (sub-room)"));
@@ -170,8 +176,16 @@
         // The second start falls within 10 s and uses the cache; the third comes after 10.5 s more
         // and fetches again. That makes two fresh joins and one cached join.
         string output = Run(Enter(Agora) + "send StartBroadcastVoice \"RADIO_1_0_0_0\"\nwait 1\nsend StartBroadcastVoice \"RADIO_1_0_0_0\"\nwait 10.5\nsend StartBroadcastVoice \"RADIO_1_0_0_0\"\nwait 1");
-        Assert.Equal(2, Count(output, "广播 Token 加入 channelid = 2002_RADIO ret = 0"));
-        Assert.Equal(1, Count(output, "广播 CacheToken 加入 channelid = 2002_RADIO ret = 0"));
+        string fresh = "广播 Token 加入 channelid = 2002_RADIO ret = 0";
+        string fromCache = "广播 CacheToken 加入 channelid = 2002_RADIO ret = 0";
+        Assert.Equal(2, Count(output, fresh));
+        Assert.Equal(1, Count(output, fromCache));
+        // The counts would also hold if the third start had used the cache instead of the second,
+        // so the cached join must lie between the two fresh ones.
+        int first = output.IndexOf(fresh);
+        int cached = output.IndexOf(fromCache);
+        int again = output.IndexOf(fresh, first + 1);
+        Assert.True(first >= 0 && cached > first && again > cached, output);
     }
 
     // "name_sub_pub_leave_broadcaster": leaving the main voice (the default) makes the member a speaker of the channel
